SerializationReader can only get past a stored value by reading it in full. For a string that means decoding text nobody wants. For a type it means resolving the name, and for an arbitrary object it means running the formatter, which throws if the value can no longer be rebuilt here. Code that only needs a later field pays for everything before it.

Please let callers move past an optional string, a type, or a boxed or nullable value without building it. They should end up exactly where the matching read would have left them. Existing reads and the stored format must stay as they are.

This reader is strictly sequential: the header comment says values come back in write order and each read must match the write that produced it. There is no index and no field name, so the only way to reach a later value is to consume the earlier ones. Today consuming always means building. That is harmless for a small number, but much less so for the three kinds of value where building involves real work or can fail.

ReadOptimizedString is the mild case: it reads a flag and, when the flag is true, decodes a whole string. ReadOptimizedType goes further, because it ends in Type.GetType(name, true), which throws when the name cannot be resolved. ReadObject is the heaviest: for the Other code it takes a length prefix, copies that many bytes and hands them to a BinaryFormatter. Callers do use that path for real objects; BaseEditHisto casts the result of ReadObject to a BaseEditLinkedObject, for instance.

A caller could already wrap the read in a try block and carry on. For the Other code the payload bytes are taken before the formatter runs, so the position is even right after a failure. But that relies on a detail of evaluation order, still pays for the attempt, and cannot tell a value that fails to rebuild from data that is corrupt. The reader knows the layout, so moving past a value belongs here and not in every caller.

I want one skipping counterpart for each of those three reads: SkipOptimizedString, SkipOptimizedType and SkipObject. I leave plain numbers and Guids alone, since reading and discarding them costs next to nothing and cannot trip over a missing type. Nullable values need no method of their own, because they share the layout ReadObject handles; the comment on SkipObject says so. One alternative is a flag on ReadObject that suppresses building, but then it would return null both for a skipped value and for a stored null, which invites confusion.

The movement itself goes into one private helper, SkipBytes. The obvious version just seeks forward, but a MemoryStream accepts a position beyond its end, so a damaged length would pass silently and BytesRemaining would turn negative. Callers such as BaseEntityCollection compare BytesRemaining with zero, and a negative count would look to them like more data. So the helper checks the count against BytesRemaining first and throws EndOfStreamException when the count is too large or negative. A negative count has to be refused as well, since it would move the reader backwards.

For SkipObject I follow the sizes BinaryReader uses: one byte for a Boolean or a Byte, eight for a Double, sixteen for a Decimal and sixteen for a Guid. The variable-length integers have no fixed size, so I simply call ReadOptimizedInt32 or ReadOptimizedInt64 and drop the result; that keeps a single decoder for the encoding. DateTime joins the Int64 group, so no date is constructed. I take Int16 to share the encoding of Int32, which a test should confirm against ReadObject.

String and Other can share a branch, because both begin with a length in bytes. For a string that is the prefix BinaryReader.ReadString expects, and it counts encoded bytes, not characters, so accented text needs no special treatment. An unknown code throws InvalidDataException just as ReadObject does, since without knowing the code there is no way to know how far to move.

Take an Other value whose code sits at position 40 and whose payload is 300 bytes. The code takes one byte and the prefix 0xAC, 0x02 two more, so the payload starts at 43. ReadObject copies the 300 bytes, moves to 343 and then deserializes, throwing if the class is gone. SkipObject reads the same three bytes, seeks 300 forward and also stands at 343, with no copy and no formatter. If only 120 bytes were left after the prefix, ReadObject would hand the formatter a short buffer, while SkipObject throws EndOfStreamException and stays at 43.

For a type, suppose the data holds a true flag, the length 12 and the name Old.Type.Foo, which no loaded assembly defines. ReadOptimizedType throws from Type.GetType. SkipOptimizedType consumes the flag, the length byte and twelve characters, fourteen bytes in all, and returns. With a false flag both consume one byte, and the skip does nothing more.

The cost of this design is that the layout now lives in two switches. If someone adds a code to ReadObject and forgets SkipObject, the skip throws InvalidDataException on valid data. That is loud, but better avoided, so I put a reminder at the head of ReadObject and note on the length prefix that skipping depends on it too. The file header should also say that skips consume the same bytes as reads. None of this touches what the existing reads do.

The most useful test writes one value of every code followed by a marker, reads it once and skips it once, and asserts the same BytesRemaining and marker both ways. It should include null, a negative Int16 and Int64, an empty string and an accented one. Separate cases should cover an unresolvable type name, a length larger than the remaining data, and an unknown code.

@@ -2,7 +2,8 @@
  * Reads back, in write order, values from a byte array held in a memory stream, so each read must
  * match the kind and order of the write that produced it. Integers use a variable-length encoding,
  * strings and types carry a presence flag, and ReadObject picks a decoder from a leading type
- * byte.
+ * byte. The Skip methods consume the same bytes as the matching Read methods without building the
+ * value.
  */
 using System;
 using System.IO;
@@ -21,6 +22,19 @@
         /// Number of bytes not read yet.
         /// </summary>
         public long BytesRemaining => BaseStream.Length - BaseStream.Position;
+
+        /// <summary>
+        /// Moves forward without reading. The count is checked here because a memory stream accepts
+        /// a position beyond its end.
+        /// </summary>
+        private void SkipBytes(int count)
+        {
+            if (count < 0 || count > BytesRemaining)
+            {
+                throw new EndOfStreamException();
+            }
+            BaseStream.Seek(count, SeekOrigin.Current);
+        }
 
         /// <summary>
         /// Takes the next 16 bytes as the Guid's raw bytes; near the end of the data fewer bytes
@@ -58,6 +72,18 @@
         /// </summary>
         public string ReadOptimizedString() => ReadBoolean() ? ReadString() : null;
 
+        /// <summary>
+        /// Moves past a value that <see cref="ReadOptimizedString"/> would read, without decoding it.
+        /// </summary>
+        public void SkipOptimizedString()
+        {
+            if (ReadBoolean())
+            {
+                // The string starts with its length in bytes.
+                SkipBytes(ReadOptimizedInt32());
+            }
+        }
+
         public Type ReadOptimizedType()
         {
             string name = ReadOptimizedString();
@@ -67,13 +93,20 @@
         }
 
         /// <summary>
+        /// Moves past a value that <see cref="ReadOptimizedType"/> would read. The name is not
+        /// resolved, so a type that no longer exists does not throw.
+        /// </summary>
+        public void SkipOptimizedType() => SkipOptimizedString();
+
+        /// <summary>
         /// Reads a value written by <see cref="SerializationWriter.WriteNullable"/> (null or the boxed value).
         /// </summary>
         public object ReadNullable() => ReadObject();
 
         public object ReadObject()
         {
-            // The leading byte is a SerializedType code.
+            // The leading byte is a SerializedType code. A code added here must be added to
+            // SkipObject as well.
             switch ((SerializedType)ReadByte())
             {
                 case SerializedType.Null: return null;
@@ -88,7 +121,8 @@
                 case SerializedType.DateTime: return ReadOptimizedDateTime();
                 case SerializedType.Guid: return ReadGuid();
                 case SerializedType.Other:
-                    // A length prefix gives how many bytes the formatter reads back.
+                    // A length prefix gives how many bytes the formatter reads back; SkipObject
+                    // relies on it to pass over them.
                     using (MemoryStream ms = new MemoryStream(ReadBytes(ReadOptimizedInt32())))
                     {
                         return new BinaryFormatter().Deserialize(ms);
@@ -96,5 +130,32 @@
                 default: throw new InvalidDataException();
             }
         }
+
+        /// <summary>
+        /// Moves past a value that <see cref="ReadObject"/> or <see cref="ReadNullable"/> would
+        /// read, without building it.
+        /// </summary>
+        public void SkipObject()
+        {
+            switch ((SerializedType)ReadByte())
+            {
+                case SerializedType.Null: break;
+                case SerializedType.Boolean:
+                case SerializedType.Byte: SkipBytes(1); break;
+                case SerializedType.Int16:
+                case SerializedType.Int32: ReadOptimizedInt32(); break;
+                case SerializedType.Int64:
+                case SerializedType.DateTime: ReadOptimizedInt64(); break;
+                case SerializedType.Double: SkipBytes(8); break;
+                case SerializedType.Decimal:
+                case SerializedType.Guid: SkipBytes(16); break;
+                case SerializedType.String:
+                case SerializedType.Other:
+                    // Both start with their length in bytes.
+                    SkipBytes(ReadOptimizedInt32());
+                    break;
+                default: throw new InvalidDataException();
+            }
+        }
     }
 }
